The product tax-conversion dialog never shows which IPI CST is already stored on the record, so an existing configuration looks as if none was chosen. Users should see the saved IPI CST selected when they open the dialog, so they can review it and not re-enter it by mistake.

CstIpiDestinoProduto has only a setter. It stores value.Codigo in ParametroImportacaoNFe.CstIpiProduto, or null for a null choice, and raises a change notification. That notification achieves little, because a binding that responds to it has no getter to read. The choice reaches the record, but nothing ever leads from the stored code back to a selected item.

The record holds a plain code while the property is typed as CstIpi, so the getter has to turn the code into an entity. I look it up by Codigo in CstsIpi. Building a new CstIpi with just the code would be shorter, but a selector normally needs an instance that is in its own list, so that object would probably not appear selected. I search CstsIpi because it is probably the complete list, and any narrower list offered to the user is probably drawn from the same instances. The setter stays as it is, so the stored format does not change.

With CstIpiProduto equal to "50", the view currently has no value to read and the selector starts blank. With the getter, it receives the CstsIpi item whose Codigo is "50". With CstIpiProduto null or empty, the getter returns null, which correctly means no selection. A code such as "77" that matches no item also gives null through FirstOrDefault, and reading the property leaves the stored code alone. A missing record gives null too, so a binding evaluated early does not throw.

The summary comment calls the property write-only, so it has to change along with the code. A test should assign a record with "50" and a list containing that code, and expect that same list instance back. It should also cover an empty list, an unknown code and a null choice clearing the record. The view's binding mode still has to be checked: if it only writes to the source, the getter alone will not make the selection appear.

@@ -503,8 +503,8 @@
         }
 
         /// <summary>
-        /// Write-only: the record keeps only the code string of the chosen IPI CST, and a null
-        /// choice clears it.
+        /// The record keeps only the code string of the chosen IPI CST, so the getter looks that
+        /// code up in the loaded list; a null choice clears it.
         /// </summary>
         public CstIpi CstIpiDestinoProduto
         {
@@ -512,6 +512,15 @@
             {
                 ParametroImportacaoNFe.CstIpiProduto = value != null ? value.Codigo : null;
                 OnPropertyChanged("CstIpiDestinoProduto");
+            }
+            get
+            {
+                if (ParametroImportacaoNFe == null || string.IsNullOrEmpty(ParametroImportacaoNFe.CstIpiProduto))
+                    return null;
+
+                // Returns the list instance rather than a new CstIpi, so the view can select it;
+                // an unknown code, or an empty list before loading, gives null.
+                return CstsIpi.Where(w => w.Codigo == ParametroImportacaoNFe.CstIpiProduto).FirstOrDefault();
             }
         }
 
